Game code can initialize the game-options layer through this class, but it can read nothing back. Option names, typed option values, profile queries and the reached stage exist only as private native declarations, so a caller cannot tell whether initialization took effect or which settings apply to the device. Make all of that readable from managed code: the enabled and initialized state, the names and values of int, float, boolean and string options, the loaded and optimal profile names, the quality and performance checks, and the last marked stage. Existing calls must keep working unchanged.

The class is a managed face over a native game-options layer, and at the moment that face only points inwards. The header comment says it plainly: the private extern declarations cover option counts, option names, typed values and profile queries, while only four public static wrappers exist, for initialization, the GPU override pair and the stage marker. Each of those four pushes something to the native side and returns void. Apart from device facts, nothing comes back out.

That makes the existing wrappers hard to use well. A caller can pass a JSON text and a client id to InitializeGameOption, but it has no way to ask whether the layer is now initialized, let alone what the shadow or resolution setting came out as. SetGPUOverriddenProfile has the same gap, because the caller cannot ask afterwards which profile is loaded. MarkApplicationReachedToStage writes a marker that managed code can never read, although a marker of this kind is probably meant to be checked on a later start.

The cause is simply that the reading half has no public members. The native entry points are already declared, so no new native work is needed. I want public members that call them, keep their arguments as they are, and turn native results into types that ordinary C# code can use.

The simplest alternative is to make the extern declarations themselves public. I reject it because several of them return an IntPtr to text, and every caller would then have to know how to convert it and that it must not free it. It would also put the GameOptionManager_ prefixed names into the public surface, whereas the existing wrappers drop that prefix. Keeping the externs private and wrapping them follows what the class already does.

For text I use Marshal.PtrToStringAnsi at the boundary. It copies the characters into a managed string and leaves the native buffer alone, which is the reason the existing comment gives for returning a raw pointer in the first place. The incoming strings carry no explicit character set, so they are marshaled with the default for P/Invoke, which is also the Ansi conversion, and both directions therefore match. A null pointer becomes a null string, so a missing profile name or string value needs no special branch.

Option names need slightly more than a forward. The native side offers a count and an indexed getter for each of the four types, and asking every caller to write that loop four times is an invitation to mistakes. I give each type one method that returns a string array, and all four go through a single private helper, ReadOptionNames, which takes the count and the matching native getter as a Func<int, IntPtr>. Because the count and the getter are passed side by side at each call, it is easy to check that they belong to the same type.

The helper assumes that indexes run from 0 to the count minus 1. That is the usual convention, but nothing in the declarations states it, so it has to be checked against the native side. I write the assumption into the comment on the count getters so that it is not hidden inside a loop.

Take an int count of 2, where index 0 gives the text ShadowQuality and index 1 gives a null pointer. Today outside code gets neither the count nor the names, since any call to the private extern fails to compile. With the new method it receives an array holding just ShadowQuality. I skip a null name deliberately: it cannot be looked up, and a null element would only move the problem into the caller's loop. A count of 0, or even a negative one such as -1, never enters the loop and gives an empty array, which is why I collect into a List<string> instead of allocating an array from the count.

The value getters stay thin. GetOptionInt, GetOptionFloat, GetOptionBoolean and GetOptionString pass the name through and return what the native side answers. What that answer is for an unknown name is decided natively, and I do not want to invent a managed default that could disagree with it. A caller who needs to tell a real 0 from a missing option can check the name list for that type, and the comment says so.

For the stage reader I return STAGE and not int. The marker takes a plain int, and changing that parameter could break callers, so it stays. On the way out there is no such constraint, and a STAGE can be compared directly with its members. If the native side hands back what was marked, MarkApplicationReachedToStage(3) followed by a read gives STAGE.INIT_APPLICATION. After marking 7 the read gives a STAGE whose numeric value is 7 and which matches no member, because a C# enum cast does no range check. I prefer that to throwing, since the marker accepts any int and the reader should not fail on a value that the marker let through.

The two state flags become properties that ask the native side on each read. Storing the answer in a static field would be wrong here, because the value is expected to change when InitializeGameOption runs. I also do not make the option getters check the initialized flag themselves. Whether reading early is harmless or not depends on the native side, and a managed exception would impose a rule that the existing wrappers do not have, so the comment advises callers to check the flag first.

Some comments have to move along with this. The header can no longer speak of four wrappers that only forward arguments. The STAGE comment currently tells the reader to cast the returned int back by hand, which the new reader does for them. The comment on the name getters names Marshal.PtrToStringAnsi as an example of a conversion, and it can now point to the place where that conversion happens.

Nothing that callers use today changes its signature or its body. InitializeGameOption, the GPU override pair and the stage marker keep their code, and I leave the device properties alone. Other code in the program reads GameOptionManager.DeviceId, and it compiles and gets the same value as before. A derived class that already declares a member with one of the new names would only receive a hiding warning, which I consider unlikely and harmless.

Most of this can only be tested inside the real program, because the "__Internal" entry points resolve against the running image and a plain test host does not contain them. There a test should pin down that each name list belongs to its own type, that a name from the int list gives the expected value through GetOptionInt, and that a marked stage reads back as the same STAGE. ReadOptionNames is the only part with logic of its own, and it can be exercised without the native layer through reflection and a fake getter. The cases worth fixing there are a count of 0, a negative count, and a null pointer between two valid names, where the order of the remaining names must be kept.

@@ -3,11 +3,13 @@
  * P/Invoke entry points linked into the running process. The private extern declarations cover
  * option counts, option names and typed option values looked up by name. They also cover profile
  * queries keyed by a profile-type string, a GPU profile override that can be set and removed, a
- * stage marker with a matching reader, and a set of device facts. Four public static wrappers
- * forward their arguments unchanged to initialization, the GPU override pair and the stage marker,
- * and device facts appear as static getter-only properties.
+ * stage marker with a matching reader, and a set of device facts. Public static wrappers cover
+ * initialization and its state flags, option names and values, profile queries, the GPU override
+ * pair, and both the stage marker and its reader. Device facts appear as static getter-only
+ * properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -21,10 +23,10 @@
 	{
 		/// <summary>
 		/// Members take implicit values 0 to 4 in declaration order, for example SAFE is 0,
-		/// GAME_OPTIONS is 2 and CRASH is 4. MarkApplicationReachedToStage and
-		/// GameOptionManager_GetStageApplicationReachedTo use a plain int, so a STAGE value has to
-		/// be cast to int on the way in and the returned int cast back, which also lets values
-		/// outside 0 to 4 through.
+		/// GAME_OPTIONS is 2 and CRASH is 4. MarkApplicationReachedToStage takes a plain int, so a
+		/// STAGE value has to be cast to int on the way in. GetStageApplicationReachedTo casts the
+		/// native int back to STAGE without a range check, so a value outside 0 to 4 comes through
+		/// as a STAGE that matches no member.
 		/// </summary>
 		public enum STAGE
 		{
@@ -61,7 +63,8 @@
 
 		/// <summary>
 		/// There is one count getter for each option type: int, float, boolean and string. Each one
-		/// pairs with the name getter of the same type that takes an int index.
+		/// pairs with the name getter of the same type, whose int index is taken to run from 0 to
+		/// the count minus 1.
 		/// </summary>
 		[DllImport("__Internal",CallingConvention = CallingConvention.Cdecl)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,8 +82,8 @@
 		/// <summary>
 		/// The name comes back as a raw IntPtr rather than a string. If the return type were
 		/// string, the marshaler would copy the text and then free the native buffer itself, while
-		/// an IntPtr leaves that buffer untouched and needs explicit conversion, for example with
-		/// Marshal.PtrToStringAnsi.
+		/// an IntPtr leaves that buffer untouched and needs explicit conversion. ReadOptionNames
+		/// does that with Marshal.PtrToStringAnsi for all four option types.
 		/// </summary>
 		[DllImport("__Internal",CallingConvention = CallingConvention.Cdecl)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -339,6 +342,32 @@
 		}
 
 		/// <summary>
+		/// Asks the native side on every read and keeps no managed copy, so the answer always
+		/// reflects the current native state.
+		/// </summary>
+		public static bool IsGameOptionEnabled
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return GameOptionManager_IsGameOptionEnabled();
+			}
+		}
+
+		/// <summary>
+		/// Also asked on every read. The option and profile getters below do not check this flag
+		/// themselves, so callers should look at it before they rely on a value.
+		/// </summary>
+		public static bool IsGameOptionInitialized
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return GameOptionManager_IsGameOptionInitialized();
+			}
+		}
+
+		/// <summary>
 		/// Forwards the options JSON and client id unchanged, with no null or format check on the
 		/// managed side; both strings are marshaled as temporary native copies for the duration of
 		/// the call.
@@ -350,6 +379,67 @@
 		}
 
 		/// <summary>
+		/// There is one name list for each option type. Each call builds a new array, which is empty
+		/// when the native side has no options of that type, and each name can be passed to the
+		/// value getter of the same type.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string[] GetIntOptionNames()
+		{
+			return ReadOptionNames(GameOptionManager_GetIntOptionsCount(), GameOptionManager_GetIntOptionName);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string[] GetFloatOptionNames()
+		{
+			return ReadOptionNames(GameOptionManager_GetFloatOptionsCount(), GameOptionManager_GetFloatOptionName);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string[] GetBooleanOptionNames()
+		{
+			return ReadOptionNames(GameOptionManager_GetBooleanOptionsCount(), GameOptionManager_GetBooleanOptionName);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string[] GetStringOptionNames()
+		{
+			return ReadOptionNames(GameOptionManager_GetStringOptionsCount(), GameOptionManager_GetStringOptionName);
+		}
+
+		/// <summary>
+		/// The native side alone decides what an unknown name gives. To tell a missing option from
+		/// one whose value happens to be 0 or false, look for the name in the list of that type.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int GetOptionInt(string pref)
+		{
+			return GameOptionManager_GetOptionInt(pref);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static float GetOptionFloat(string pref)
+		{
+			return GameOptionManager_GetOptionFloat(pref);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool GetOptionBoolean(string pref)
+		{
+			return GameOptionManager_GetOptionBoolean(pref);
+		}
+
+		/// <summary>
+		/// Returns a managed copy of the native text, or null when the native side returns a null
+		/// pointer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string GetOptionString(string pref)
+		{
+			return Marshal.PtrToStringAnsi(GameOptionManager_GetOptionString(pref));
+		}
+
+		/// <summary>
 		/// Passes the profile number straight through, so any range check on it can only happen on
 		/// the native side.
 		/// </summary>
@@ -370,6 +460,38 @@
 		}
 
 		/// <summary>
+		/// Returns a managed copy of the name of the loaded profile of the given type, or null when
+		/// the native side returns a null pointer. GetOptimalProfileName treats null the same way.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string GetLoadedProfileName(string profileType)
+		{
+			return Marshal.PtrToStringAnsi(GameOptionManager_GetLoadedProfileName(profileType));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string GetOptimalProfileName(string profileType)
+		{
+			return Marshal.PtrToStringAnsi(GameOptionManager_GetOptimalProfileName(profileType));
+		}
+
+		/// <summary>
+		/// This and HasBetterPerformance forward the profile type unchanged and return the native
+		/// answer as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool HasBetterQuality(string profileType)
+		{
+			return GameOptionManager_HasBetterQuality(profileType);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool HasBetterPerformance(string profileType)
+		{
+			return GameOptionManager_HasBetterPerformance(profileType);
+		}
+
+		/// <summary>
 		/// Accepts any int, not just STAGE values; cast a STAGE member to int to pass it, for
 		/// example (int)STAGE.INIT_APPLICATION gives 3.
 		/// </summary>
@@ -377,6 +499,16 @@
 		public static void MarkApplicationReachedToStage(int value)
 		{
 			GameOptionManager_MarkApplicationReachedToStage(value);
+		}
+
+		/// <summary>
+		/// Reads the stage marker back. The cast does no range check, because
+		/// MarkApplicationReachedToStage accepts any int.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static STAGE GetStageApplicationReachedTo()
+		{
+			return (STAGE)GameOptionManager_GetStageApplicationReachedTo();
 		}
 
 		/// <summary>
@@ -507,5 +639,24 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get;
 		}
+
+		/// <summary>
+		/// Copies the names at index 0 to count - 1 into managed strings, in index order. A null
+		/// name pointer is skipped because such an option could not be looked up by name, so the
+		/// array can be shorter than count.
+		/// </summary>
+		private static string[] ReadOptionNames(int count, Func<int, IntPtr> getName)
+		{
+			List<string> names = new List<string>();
+			for (int i = 0; i < count; i++)
+			{
+				string name = Marshal.PtrToStringAnsi(getName(i));
+				if (name != null)
+				{
+					names.Add(name);
+				}
+			}
+			return names.ToArray();
+		}
 	}
 }
